A monitoring point's label is placed from the heading alone, so a point near the edge of the map can have its label partly or wholly outside the visible area, where the name cannot be read. A layer should be able to pass its visible area to Paint as a final viewport argument and have the label move to the side of the point where more of it shows. It should also be able to read, as LabelRectangle, where the label was last painted. Calls to Paint without a viewport must keep today's placement, and the label must not become part of the hit area.

The label position in Paint depends on three things: the centre pt, the measured size of the name, and the quadrant that the heading falls in. Four branches on angle each build a rectangle 20 px off the point and pick the corner where the leader line ends. None of them asks whether the rectangle lands anywhere the user can see. For a point in the middle of the map that is fine, but for one close to an edge the heading can send the label straight over that edge.

A concrete case helps. Suppose the name measures 40 by 10, the visible map runs from (0, 0) to (200, 100), and the point is at (10, 50) with heading 0. The first branch applies, so the rectangle starts at X = 10 - 20 - 40 = -50 and Y = 70, and its right edge is at -10. The whole label is off the map, and the leader line runs to (-10, 70). The operator sees a dot with a line leaving the screen and no name, although there is plenty of empty map to the right of the point.

The first question is where the visible area comes from. The Graphics object offers its visible clip bounds, which would need no new argument. I reject that because the clip during a partial repaint is probably only the invalidated strip, so a label could jump from one side to the other depending on what happened to be redrawn. The layer knows its real extent, so the layer should hand it over. I do not know whether LayerPaintContext already carries such a rectangle, so I do not rely on it.

That leads to a second form of Paint with a trailing viewport rectangle in client coordinates. The five-argument form stays and forwards RectangleF.Empty. An empty rectangle contains no point, so the adjustment never starts and the heading alone decides, as it does now. Callers that paint at (100, 50) with a label and heading 0.0 and then probe PointInsideRegion keep compiling against the same signature and keep getting the same answers.

To move a label I first need the quadrant in a form I can change. The four branches really encode two independent choices: left or right of the point, and below or above it. Left is angle < 180. Below is everything except the range from 90 up to but not including 270. I write that second one as a negated range on purpose: the present final else also catches an angle that compares false with everything, and the negated form still sends such a value right and below, as the else does.

With two booleans the rectangle and the leader corner each become a small function. Left gives pt.X - 20 - width and right gives pt.X + 20; below gives pt.Y + 20 and above gives pt.Y - 20. The above case is measured to the top of the label, not its bottom, so the two vertical sides are not mirror images. I keep that, because changing it would move labels that are perfectly visible today. The leader ends at the right edge for a left label and the left edge for a right one, at the top when below and the bottom when above, which matches all four present branches.

The rule for changing sides works on each axis separately. If the label fits between the viewport limits on the side the heading prefers, it stays. Otherwise I compare how much of it would be visible on each side and switch only when the other side shows strictly more. A point in a corner can therefore switch on both axes, while a point near only the left edge keeps its vertical side.

The separate test for a full fit looks redundant, since a label that is fully visible cannot be beaten. In float arithmetic it is not redundant: the visible length is recomputed from sums and differences, and two equal lengths can come out a tiny fraction apart. Without the early return a label that fits on both sides might flip on rounding noise while the map is panned. With it, a fitting label always respects the heading.

Going back to the example, the new lines try X = -50 first, see that it starts before 0, and find a visible width of 0 there. The right-hand candidate starts at 30 and shows all 40, so the label moves right. Vertically it spans 70 to 80 and stays below. The rectangle becomes (30, 70) with size 40 by 10, and the leader ends at (30, 70). The same point at (100, 50) puts the label from 40 to 80, which fits, so nothing moves.

When neither side fits, the label still goes where more of it can be read. With a visible width of 100, a label 50 wide and a point at X = 60, the left side shows 40 and the right side shows 20, so it stays left. I consider sliding the label along the edge instead, but then it no longer sits at a fixed offset from its point, and with the above placement a tall label could come over the dot. Choosing between the existing sides keeps the look of the map.

A point that is itself outside the viewport needs a decision too. If a point has been panned to X = -10, a right-hand label would start at 10 and appear on the map with a line to something the user cannot see. That would be a new kind of clutter, so the adjustment only applies when the viewport contains pt. Off-map points keep the heading placement.

Once the label can change sides, a caller can no longer work out its position from the heading, and it may want that position, for instance to decide what to invalidate. So I keep the last painted rectangle in a field and expose it read-only as LabelRectangle. It has to be cleared at the start of every paint, otherwise a point painted with its label off would keep reporting an old one. ResetArea has to clear it for the same reason it clears clientRectangle.

The hit area stays as it is: the ellipse inside the 10 by 10 box around pt. It would be tempting to let a click on the label count as a click on the point, but that changes what PointInsideRegion answers for existing callers, and nobody needs it for readable names. Since the label rectangle now sits next to the client rectangle in the public surface, I state in the comment on PointInsideRegion that the label is not included.

Tests should use LabelRectangle and relations to its own width, because the measured size depends on the font. Painting near the left edge with heading 0 and a viewport should give a rectangle starting at pt.X + 20; near the bottom edge, one whose top is pt.Y - 20. The same points without a viewport should give the heading placement, which pins down compatibility. Further cases are a point outside the viewport, a label that fits and must not move, and an empty rectangle after painting with the label off and after ResetArea. A check that PointInsideRegion stays false inside a moved label completes the set.

@@ -24,6 +24,14 @@
         /// The reference point this graphical point represents.
         /// </summary>
 		private MonitoringPoint refpoint;
+		/// <summary>
+		/// The distance in pixels between the center of the point and its label.
+		/// </summary>
+		private const float LabelOffset = 20;
+		/// <summary>
+		/// The client region where the label was last painted.
+		/// </summary>
+		private RectangleF labelRectangle;
 		private bool disposed;
 
 		/// <summary>
@@ -56,6 +64,13 @@
         public RectangleF ClientRectangle {
 			get { return clientRectangle; }
 		}
+		/// <summary>
+		/// The client region where the label was last painted. Empty if the last paint
+		/// did not show the label.
+		/// </summary>
+		public RectangleF LabelRectangle {
+			get { return labelRectangle; }
+		}
         /// <summary>
         /// The client region covered by the point.
         /// </summary>
@@ -64,6 +79,7 @@
 		}
         /// <summary>
         /// Determines if a point is inside the graphical part of the monitoring point.
+        /// The label is not included.
         /// </summary>
         /// <param name="point">The candidate point.</param>
         /// <returns>True if the point is inside, false otherwise.</returns>
@@ -75,7 +91,8 @@
 		#region Public methods
 
 		/// <summary>
-        /// Paints the graphical part of the monitoring point.
+        /// Paints the graphical part of the monitoring point. The heading alone decides
+        /// where the label goes.
 		/// </summary>
 		/// <param name="context">The graphics object.</param>
 		/// <param name="pt">The center of the point, in client coordinates.</param>
@@ -83,6 +100,23 @@
 		/// <param name="label">Should the label be shown?</param>
 		/// <param name="heading">The current heading in radians.</param>
 		public void Paint( LayerPaintContext context, PointF pt, bool selected, bool label, double heading ) {
+			// An empty viewport contains no point, so the label is never moved.
+			Paint(context, pt, selected, label, heading, RectangleF.Empty);
+		}
+
+		/// <summary>
+		/// Paints the monitoring point and keeps its label readable near the edges of the
+		/// visible area.
+		/// </summary>
+		/// <param name="context">The graphics object.</param>
+		/// <param name="pt">The center of the point, in client coordinates.</param>
+		/// <param name="selected">Is the point selected?</param>
+		/// <param name="label">Should the label be shown?</param>
+		/// <param name="heading">The current heading in radians.</param>
+		/// <param name="viewport">The visible area of the map, in client coordinates.</param>
+		public void Paint( LayerPaintContext context, PointF pt, bool selected, bool label, double heading, RectangleF viewport ) {
+			// Stays empty when the label is not shown.
+			labelRectangle = RectangleF.Empty;
 			// The hit area is a 10 by 10 box centred on pt and is rebuilt on every paint, so
 			// PointInsideRegion follows the last painted position. For example, pt (100, 50) gives
 			// (95, 45) to (105, 55).
@@ -106,26 +140,17 @@
 				SolidBrush sb = new SolidBrush(CaldeviaColours.GetColour(Color.FromArgb(128, Color.Silver)));
 				SizeF sz = context.Graphics.MeasureString(refpoint.Name, CaldeviaFonts.TinyFont);
 				// A NaN heading is treated as 0, so with no heading the label goes below and to
-				// the left of the point.
+				// the left of the point, unless the viewport moves it.
 				double angle = Units.RadToDeg(Units.NormalizeHeading(double.IsNaN(heading) ? 0 : heading));
+				// The heading quadrant gives the preferred sides of the point.
+				bool left = angle < 180;
+				bool below = !(angle >= 90 && angle < 270);
+				FitLabelSides(pt, sz, viewport, ref left, ref below);
 				// create label rectangle
-				RectangleF rect = RectangleF.Empty;
-				PointF p2 = PointF.Empty;
-				// The heading quadrant puts the label 20 px off the point. p2 is the label corner
-				// nearest the point, and the leader line ends there.
-				if (angle < 90) {
-					rect = new RectangleF( new PointF(pt.X-20-sz.Width,pt.Y+20), sz );
-					p2 = new PointF(rect.Right,rect.Top);
-				} else if (angle < 180) {
-					rect = new RectangleF( new PointF(pt.X-20-sz.Width,pt.Y-20), sz );
-					p2 = new PointF(rect.Right,rect.Bottom);
-				} else if (angle < 270) {
-					rect = new RectangleF( new PointF(pt.X+20,pt.Y-20), sz );
-					p2 = new PointF(rect.Left,rect.Bottom);
-				} else {
-					rect = new RectangleF( new PointF(pt.X+20,pt.Y+20), sz );
-					p2 = new PointF(rect.Left,rect.Top);
-				}
+				RectangleF rect = GetLabelRectangle(pt, sz, left, below);
+				labelRectangle = rect;
+				// p2 is the label corner where the leader line ends.
+				PointF p2 = new PointF(left ? rect.Right : rect.Left, below ? rect.Top : rect.Bottom);
 			
 				// Draw label
 				context.Graphics.DrawLine(p, pt, p2);
@@ -140,12 +165,71 @@
 		}
 
 		/// <summary>
-		/// Resets the location and the region of the point.
+		/// Resets the location and the region of the point, and the location of its label.
 		/// </summary>
 		internal void ResetArea() {
 			// The point no longer hits PointInsideRegion until it is painted again.
 			clientRectangle = Rectangle.Empty;
+			labelRectangle = RectangleF.Empty;
 			clientRegion.MakeEmpty();
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the rectangle of a label on the given sides of the point.
+		/// </summary>
+		/// <param name="pt">The center of the point.</param>
+		/// <param name="size">The size of the label.</param>
+		/// <param name="left">True for left of the point, false for right.</param>
+		/// <param name="below">True for below the point, false for above.</param>
+		/// <returns>The label rectangle, in client coordinates.</returns>
+		private static RectangleF GetLabelRectangle( PointF pt, SizeF size, bool left, bool below ) {
+			float x = left ? pt.X-LabelOffset-size.Width : pt.X+LabelOffset;
+			float y = below ? pt.Y+LabelOffset : pt.Y-LabelOffset;
+			return new RectangleF(new PointF(x, y), size);
+		}
+
+		/// <summary>
+		/// Switches the sides of the label where the opposite side shows more of it.
+		/// </summary>
+		/// <param name="pt">The center of the point.</param>
+		/// <param name="size">The size of the label.</param>
+		/// <param name="viewport">The visible area of the map.</param>
+		/// <param name="left">Is the label left of the point?</param>
+		/// <param name="below">Is the label below the point?</param>
+		private static void FitLabelSides( PointF pt, SizeF size, RectangleF viewport, ref bool left, ref bool below ) {
+			// The label of a point outside the viewport must not be pulled into view.
+			if (!viewport.Contains(pt)) {
+				return;
+			}
+			RectangleF preferred = GetLabelRectangle(pt, size, left, below);
+			RectangleF opposite = GetLabelRectangle(pt, size, !left, !below);
+			if (IsOppositeBetter(preferred.X, opposite.X, size.Width, viewport.Left, viewport.Right)) {
+				left = !left;
+			}
+			if (IsOppositeBetter(preferred.Y, opposite.Y, size.Height, viewport.Top, viewport.Bottom)) {
+				below = !below;
+			}
+		}
+
+		/// <summary>
+		/// Determines, along one axis, if the opposite side shows more of the label.
+		/// </summary>
+		private static bool IsOppositeBetter( float preferred, float opposite, float length, float min, float max ) {
+			// A label that fits stays put, so rounding cannot make it change sides.
+			if (preferred >= min && preferred+length <= max) {
+				return false;
+			}
+			return GetVisibleLength(opposite, length, min, max) > GetVisibleLength(preferred, length, min, max);
+		}
+
+		/// <summary>
+		/// Gets the length of the part of a span that lies between two limits.
+		/// </summary>
+		private static float GetVisibleLength( float start, float length, float min, float max ) {
+			return Math.Max(0f, Math.Min(start+length, max)-Math.Max(start, min));
 		}
 		#endregion
 
